Both round-scoring entry points, the normal one and the penalty (cheat) variant, carry their own full copy of the final payout. Each has the doubleFactor 6 rule that awards 152 or nothing, the rounding of both scores and the update of the team totals. Each also repeats the long test for which factors count as a doubled contract. Any change to these rules has to be made in several places, and the two paths can quietly drift apart. I want each rule defined once and used by both paths, with every score, result, total and log message exactly as today.

Both public scoring methods end the same way. After the contract has been decided, each one checks `GameNetworkController.networkInstance.doubleFactor == 6`. If it holds, the higher side gets FINAL_SCORE and the other side 0, with a tie going to the taker, both `addScore` calls are made and a debug line is logged. Otherwise the raw scores are copied, passed through `RoundUpScores`, written to `ourRoundedSum` and `theirRoundedSum` for myTeam's side, and added to both teams. The two copies are almost identical. The only real difference is the debug text: one logs "Gahwa condition" and the other "Gahwa condition (cheat)". The cheat copy also has its own odd indentation.

The contract decision in the middle of both methods has the same duplication on a smaller scale. Each method spells out `doubleFactor == 3 || doubleFactor == 4 || doubleFactor == 5` twice: once combined with `opponentScore <= takerScore` to decide a won doubled contract, and once on its own to send the remaining doubled cases to FAILED_CONTRACT. That is four copies of one rule: "factors 3 to 5 are doubled contracts where a tie favours the taker". If that set of factors ever changes, all four must change together, and the compiler will not catch a missed one.

I am not trying to merge the two public methods. Their front halves really differ. The penalty variant zeroes one side, clears the card stacks, folds the 90 sweep bonus into the points and passes false for every sweep flag. The normal path passes `capLooser` through. The middle sections also differ in their `CalculateBeforeRounding` arguments and in the log text of each branch. Pulling all of that into one method would need so many parameters that it would be harder to read than the duplication. The payout at the end, though, depends only on myTeam, the taker team, the opponent team, the two decided scores and which path is running. That makes it a clean unit.

So I give the class a private method that takes those values and fills `ourRoundedSum` and `theirRoundedSum` as out parameters. Both public methods call it and then return their `result`. Since the public methods' own out parameters are passed straight through as out arguments, definite assignment still holds: every other out value is already set by the time the call happens. The signatures of `getResultAndUpdateScore` and `getResultAndUpdateScoreCheat` do not change. GameNetworkController still calls them with the same arguments and gets the same values back.

For the log text I pass a bool for the penalty path and select one of the two existing literals with a ternary. I considered passing a suffix string instead, but that would make the normal path's text depend on an empty literal joined in the middle. The ternary keeps both messages character for character, including the trailing symbol run, so anyone grepping logs sees exactly what they see today. The message is still logged after both `addScore` calls in the doubleFactor 6 branch, as now.

Inside the helper, the scores arrive by value. `RoundUpScores` can therefore work on the parameters directly, and the `...WithoutDoubling` copies the callers needed are no longer required. The caller's `takerScore` and `opponentScore` are not touched, and neither caller reads them again after the payout anyway, since each returns right away. `RoundUpScores` keeps logging its two fraction lines in the same order, because it is called the same way with the same values.

The doubled-contract test becomes a private read-only property that reads `doubleFactor` once into a local and compares it with 3, 4 and 5. The field is used in arithmetic that produces an int in `CalculateBeforeRounding`, so it is probably an int or a narrower integer type, and assigning it to an int local is safe either way. I keep it private. Nothing outside this class needs it, and GameNetworkController does its own bookkeeping of the factor.

The comments need care. The normal method's comment about doubleFactor 6 and the comment about `RoundUpScores` working in place sit on lines that go away. Their content moves into the helper's summary: the higher side gets FINAL_SCORE, a tie goes to the taker, and a 162-point trump round adds 16. The remark about copying scores first becomes a note that the values arrive by value. The comment above the first doubled check, "With doubleFactor 3–5 a tie goes to the taker (<=)", stays true as written, so I leave it. The FINAL_SCORE summary says it is also the whole award of a doubleFactor 6 round, and that remains accurate.

Here is a non-doubled trump round as an example. Suppose the decided scores reaching the payout are 100 for the taker and 62 for the opponents. Today the normal path copies them, `RoundUpScores` sees fractions 0 and 2, which differ and are both at most the threshold 6, and rounds them down to 100 and 60. After dividing by 10 they become 10 and 6, so the taker's total grows by 10 and the opponents' by 6. With the helper, the same values go through the same `RoundUpScores` call and the same assignments, so the totals and rounded display values are again 10 and 6. The same holds for a 162–0 trump round, which still adds 16 and 0.

For doubleFactor 6, suppose the plain branch has failed the contract, so the taker's score is 0 and the opponents hold the combined amount. Today `takerScore < opponentScore` gives the opponents FINAL_SCORE 152 and the taker 0, and when myTeam is the taker `ourRoundedSum` is 0 and `theirRoundedSum` is 152. The helper makes the same comparison, with `<`, so equal scores still go to the taker, and it produces the same four numbers and the same two `addScore` calls. It then returns without rounding, as the current early `return result` does.

In the penalty path, `takerPoints` and `defenderPoints` are forced to 0 or to the full award and the sweep flags are false. None of that reaches the helper except through the two final scores, so the penalty logic is unaffected. The only thing the cheat path hands over beyond the scores is the bool that selects its log text.

A test should pin down that both entry points give the same results as before for doubleFactor values 1 through 6. That means the returned RoundResult, `ourRoundedSum` and `theirRoundedSum` for myTeam on either side, and the increments to both team totals. It should cover a tie at doubleFactor 6 going to the taker, and a tie at doubleFactor 3, 4 and 5 counting as WON_CONTRACT. It should also check a no-trump round, where `RoundUpScores` uses threshold 5 and divides by 5, still rounds the same way through the shared path. A check on the debug output can confirm that the penalty path still logs its "(cheat)" variant and the normal path does not.

@@ -196,7 +196,7 @@
 
         // With doubleFactor 3–5 a tie goes to the taker (<=). The plain case below fails the taker
         // on a tie.
-        if ((GameNetworkController.networkInstance.doubleFactor == 3 || GameNetworkController.networkInstance.doubleFactor == 4 || GameNetworkController.networkInstance.doubleFactor == 5) && opponentScore <= takerScore)
+        if (IsDoubledContract && opponentScore <= takerScore)
         {
             //Taker team won, apply given score
             result = RoundResult.WON_CONTRACT;
@@ -210,7 +210,7 @@
         }
         else
         {
-            if (GameNetworkController.networkInstance.doubleFactor == 3 || GameNetworkController.networkInstance.doubleFactor == 4 || GameNetworkController.networkInstance.doubleFactor == 5)
+            if (IsDoubledContract)
             {
 
                 result = RoundResult.FAILED_CONTRACT;
@@ -246,48 +246,9 @@
         }
 
 
-        // doubleFactor 6 skips rounding. The higher side gets FINAL_SCORE and the other 0, and a
-        // tie goes to the taker.
-        if (GameNetworkController.networkInstance.doubleFactor == 6)
-        {
-            if (takerScore < opponentScore)
-            {
-                ourRoundedSum = (myTeam == takerTeam) ? 0 : FINAL_SCORE;
-                theirRoundedSum = (myTeam != takerTeam) ? 0 : FINAL_SCORE;
-                takerTeam.addScore(0);
-                opponentTeam.addScore(FINAL_SCORE);
-            }
-            else
-            {
-                ourRoundedSum = (myTeam == takerTeam) ? FINAL_SCORE : 0;
-                theirRoundedSum = (myTeam != takerTeam) ? FINAL_SCORE : 0;
-                takerTeam.addScore(FINAL_SCORE);
-                opponentTeam.addScore(0);
-            }
-            Debug.Log("Gahwa condition $#^@%&#&!#$&!#$&@!");
-            return result;
-        }
-        else
-        {
-         
-        
-        // RoundUpScores works in place, so the raw scores are copied first. A 162-point trump
-        // round adds 16.
-        int takerScoreWithoutDoubling = takerScore;
-        int opponentScoreWithoutDoubling = opponentScore;
-        RoundUpScores(ref takerScoreWithoutDoubling, ref opponentScoreWithoutDoubling);
-        ourRoundedSum = (myTeam == takerTeam) ? takerScoreWithoutDoubling : opponentScoreWithoutDoubling;
-        theirRoundedSum = (myTeam != takerTeam) ? takerScoreWithoutDoubling : opponentScoreWithoutDoubling;
-       
-
-        takerTeam.addScore(takerScoreWithoutDoubling);
-        opponentTeam.addScore(opponentScoreWithoutDoubling);
-
-
-
-
+        // The payout, rounding and total update are shared with the penalty variant.
+        AwardRoundScores(myTeam, takerTeam, opponentTeam, takerScore, opponentScore, false, out ourRoundedSum, out theirRoundedSum);
         return result;
-        }
     }
 
     /* Returns result from taker's perspective, it is applied on the whole round */
@@ -478,7 +439,7 @@
         takerScore = CalculateBeforeRounding(takerPoints, ((takerTeam == teamWhoGotProjects) ? projScore : 0), takerTeam == beloteTeam, false, false, true, false);
         opponentScore = CalculateBeforeRounding(defenderPoints, ((opponentTeam == teamWhoGotProjects) ? projScore : 0), opponentTeam == beloteTeam, false, false, false, false);
 
-        if ((GameNetworkController.networkInstance.doubleFactor == 3 || GameNetworkController.networkInstance.doubleFactor == 4 || GameNetworkController.networkInstance.doubleFactor == 5) && opponentScore <= takerScore)
+        if (IsDoubledContract && opponentScore <= takerScore)
         {
             //Taker team won, apply given score
             result = RoundResult.WON_CONTRACT;
@@ -490,7 +451,7 @@
         }
         else
         {
-            if (GameNetworkController.networkInstance.doubleFactor == 3 || GameNetworkController.networkInstance.doubleFactor == 4 || GameNetworkController.networkInstance.doubleFactor == 5)
+            if (IsDoubledContract)
             {
 
                 result = RoundResult.FAILED_CONTRACT;
@@ -524,6 +485,32 @@
                 }
             }
         }
+        AwardRoundScores(myTeam, takerTeam, opponentTeam, takerScore, opponentScore, true, out ourRoundedSum, out theirRoundedSum);
+        return result;
+    }
+
+    /// <summary>
+    /// True for doubleFactor 3, 4 and 5. In those rounds a tie goes to the taker and the winner
+    /// takes both sides' points; doubleFactor 6 is paid separately.
+    /// </summary>
+    private bool IsDoubledContract
+    {
+        get
+        {
+            int factor = GameNetworkController.networkInstance.doubleFactor;
+            return factor == 3 || factor == 4 || factor == 5;
+        }
+    }
+
+    /// <summary>
+    /// Pays out a decided round for both scoring paths and fills the rounded display values for
+    /// myTeam's side. doubleFactor 6 skips rounding: the higher side gets FINAL_SCORE and the
+    /// other 0, and a tie goes to the taker. Any other factor rounds both scores with
+    /// RoundUpScores, so a 162-point trump round adds 16. The scores arrive by value, so rounding
+    /// them in place leaves the caller's copies alone.
+    /// </summary>
+    private void AwardRoundScores(Team myTeam, Team takerTeam, Team opponentTeam, int takerScore, int opponentScore, bool isCheatRound, out int ourRoundedSum, out int theirRoundedSum)
+    {
         if (GameNetworkController.networkInstance.doubleFactor == 6)
         {
             if (takerScore < opponentScore)
@@ -540,28 +527,16 @@
                 takerTeam.addScore(FINAL_SCORE);
                 opponentTeam.addScore(0);
             }
-            Debug.Log("Gahwa condition (cheat) $#^@%&#&!#$&!#$&@!");
-            return result;
-        }
-        else
-        {
-
-        
-            int takerScoreWithoutDoubling = takerScore;
-        int opponentScoreWithoutDoubling = opponentScore;
-        RoundUpScores(ref takerScoreWithoutDoubling, ref opponentScoreWithoutDoubling);
-        ourRoundedSum = (myTeam == takerTeam) ? takerScoreWithoutDoubling : opponentScoreWithoutDoubling;
-        theirRoundedSum = (myTeam != takerTeam) ? takerScoreWithoutDoubling : opponentScoreWithoutDoubling;
-       
-
-        takerTeam.addScore(takerScoreWithoutDoubling);
-        opponentTeam.addScore(opponentScoreWithoutDoubling);
-
-
-
-
-        return result;
-        }
+            Debug.Log(isCheatRound ? "Gahwa condition (cheat) $#^@%&#&!#$&!#$&@!" : "Gahwa condition $#^@%&#&!#$&!#$&@!");
+            return;
+        }
+
+        RoundUpScores(ref takerScore, ref opponentScore);
+        ourRoundedSum = (myTeam == takerTeam) ? takerScore : opponentScore;
+        theirRoundedSum = (myTeam != takerTeam) ? takerScore : opponentScore;
+
+        takerTeam.addScore(takerScore);
+        opponentTeam.addScore(opponentScore);
     }
 
     /// <summary>
